When a check in the print font tests fails, the report gives little more than two bare values. It does not say which font1.dat record or field was wrong, nor what else the file held. The header double-click test shows one number and nothing about what was marked beforehand, and it dies with a null reference if the handler it looks up is not found. Make each failure say what was being checked and show the surrounding state, so that a broken run can be understood from its output alone. What passes and fails must stay the same.

The first test reads font1.dat record by record and compares one field at a time with Assert.Equal. Each comparison is right, but on failure it only has the expected and actual values to print. A wrong name in record 1, a missing record 2 and an unexpected record 3 are different faults in how fonts are appended, and the report for any of them is a pair of strings. To tell them apart I have to follow the line number back to the source and then look at the data file, which the next test's fresh data has probably replaced by then.

The other two tests have the same gap in different forms. The F5 and F12 test asserts that font1.dat has length 0, so a stray append shows up only as some byte count, not as the font that got in. The header test calls a non-public handler through reflection and then looks at f_no1[0] after button7. If GetMethod returns null, the chained Invoke throws a NullReferenceException that says nothing about the handler. If f_no1[0] is not 0, nothing shows whether f_no[0] and f_name[0] were already filled before the button was pressed.

I want the checks themselves left alone and only the failure text enriched. Assert.Equal takes no message of its own for these values, while Assert.True does, so a small generic AssertFont1 compares the two values and passes a message to Assert.True. It uses the static Equals, which for strings and integers gives the same verdict as the present calls. The type argument settles itself: in the length check the literal 0 and the long length both become long, so the boxed values compare properly.

Writing the file's contents to test output on every run is the obvious alternative. That would need an output helper passed into the class and would print noise for passing tests. Building the text eagerly as an argument is also unattractive, because it would reopen font1.dat for every passing comparison. The conditional inside AssertFont1 therefore reads the file only once the values are known to differ, and a passing run touches font1.dat no more than today.

The listing comes from Font1Contents, which uses its own cfile so that it does not move the record the test is looking at. It stops after the first record with a blank name, and it includes that record in the text. The present test already relies on reading record 3 and finding a blank name, so stopping there avoids reading further past the end than the test does now. The blank record is worth printing because its si_sw may hint whether something was written without a name. A cap of ten keeps a damaged file from producing an endless report. The cost is that records behind a blank one are not listed, which I accept for a diagnostic.

Take a first record holding IPAGothic with si_sw 1, a second holding IPAMincho with si_sw 2, and a blank third that reads as si_sw 0. Today the failure says only that 2 was expected and 1 was found. With the new lines it reads: si_sw of record 1: expected '2', got '1'; font1.dat holds [1: 'IPAGothic' si_sw=1][2: 'IPAMincho' si_sw=2][3: '' si_sw=0]. That shows at once that the second record is fine and only the first is off.

For the header test I take the text for f_no[0] and f_name[0] before button7 is clicked, since the click may change them. If the handler wrongly stored 1 and some name, f_no1[0] would become 1 and the message would show both the final value and the mark that led to it. With the correct result of 0 the assertion passes as before. The looked-up method gets its own check with a message naming it, so a rename is reported as a rename.

No extra test is needed, because these lines are themselves tests and every existing expectation remains. It is worth checking by hand that each message reads well, by temporarily changing an expected value such as the 2 for si_sw. I also considered asserting si_sw for record 2, but that would be a new expectation rather than a clearer report, so I leave it out; the listing shows the value anyway.

@@ -24,6 +24,30 @@
             Click(f, "button1");
         }
 
+        /// <summary>Compares two values; a failure names the value and lists what font1.dat holds.</summary>
+        static void AssertFont1<T>(string what, T expected, T actual)
+        {
+            bool same = Equals(expected, actual);
+            // font1.dat is read again only for a failure.
+            Assert.True(same, same ? null : $"{what}: expected '{expected}', got '{actual}'; font1.dat holds {Font1Contents()}");
+        }
+
+        /// <summary>The records of font1.dat up to and including the first with a blank name, ten at most.</summary>
+        static string Font1Contents()
+        {
+            var cf = new cfile();
+            string found = "";
+            for (int no = 1; no <= 10; no++)
+            {
+                cf.font1_read(no);
+                string name = cf.font1_rec.font_name1 ?? "";
+                found += $"[{no}: '{name}' si_sw={cf.font1_rec.si_sw}]";
+                if (name == "")
+                    break;
+            }
+            return found;
+        }
+
         [Fact]
         public void Picked_fonts_are_appended_with_si_sw_2_and_kept_numbers()
         {
@@ -37,12 +61,12 @@
 
                 var cf = new cfile();
                 cf.font1_read(1);
-                Assert.Equal("IPAGothic", cf.font1_rec.font_name1);
-                Assert.Equal(2, cf.font1_rec.si_sw);
+                AssertFont1("name of record 1", "IPAGothic", cf.font1_rec.font_name1);
+                AssertFont1("si_sw of record 1", 2, cf.font1_rec.si_sw);
                 cf.font1_read(2);
-                Assert.Equal("IPAMincho", cf.font1_rec.font_name1);
+                AssertFont1("name of record 2", "IPAMincho", cf.font1_rec.font_name1);
                 cf.font1_read(3);
-                Assert.Equal("", cf.font1_rec.font_name1 ?? "");
+                AssertFont1("name of record 3", "", cf.font1_rec.font_name1 ?? "");
             });
         }
 
@@ -67,7 +91,7 @@
                 });
                 new mastar_09().ShowDialog();
 
-                Assert.Equal(0, new System.IO.FileInfo(System.IO.Path.Combine(data, "font1.dat")).Length);
+                AssertFont1("length of font1.dat", 0, new System.IO.FileInfo(System.IO.Path.Combine(data, "font1.dat")).Length);
             });
         }
 
@@ -78,11 +102,14 @@
             {
                 TestData.FreshWithServPass();
                 var s = Open(new mastar_09_sub1());
-                typeof(mastar_09_sub1).GetMethod("fcGrid1_FcGrid_MouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(s, new object[] { Get<FcGrid>(s, "fcGrid1"), null, new GridEventArgs { nClickY = 0 } });
+                var handler = typeof(mastar_09_sub1).GetMethod("fcGrid1_FcGrid_MouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(handler != null, "mastar_09_sub1 has no non-public fcGrid1_FcGrid_MouseDoubleClick");
+                handler.Invoke(s, new object[] { Get<FcGrid>(s, "fcGrid1"), null, new GridEventArgs { nClickY = 0 } });
+                // Taken before button7, which may change the marks.
+                string marked = $"f_no[0]={s.f_no[0]}, f_name[0]='{s.f_name[0]}'";
                 Click(s, "button7");
 
-                Assert.Equal(0, s.f_no1[0]);
+                Assert.True(s.f_no1[0] == 0, $"f_no1[0]: expected 0, got {s.f_no1[0]}; before button7 {marked}");
             });
         }
     }
